When a related-archive record is added, the edit form always stays open in add state for another entry. Callers that want a single entry cannot ask it to close after the first successful add. The user has to press cancel, and that is easy to forget.

When the form does stay open, the next entry still shows the key of the record just saved. Nothing puts the caller's device code and category back either. Callers need a way to choose close-after-add. Today's stay-open behaviour stays the default, and each new entry starts with the right codes and no stale key.

The save button handler runs SaveOperation and, when it returns true, checks the operation state. In add state it sets OperationState to the add value again and leaves the form open. In every other state it closes the form. No caller can change that choice. A list form that only wants one archive record added per click has to rely on the user closing the window by hand.

The same path has a second weakness. After an insert, SaveOperation writes the server's new key from the CurrentID table into the DevAssID control. It needs that key so UpdateQueryCondition can re-query the saved record and pass it to UpdateQueryData. The value is then left in DevAssID once the form goes back to add state. The user starts the next entry looking at the key of a record that already exists. The insert request probably takes its key from the server, since SaveOperation reads CurrentID back from the reply. Still, showing an old key in a form meant for a new record is misleading.

The caller-supplied codes are the third part of the gap. The only place that writes sArSortCode and sDevCode into the ArSortCode and DevCode controls is the load handler. Reassigning OperationState to add is probably what makes the base class reset the inputs for the next entry. If that reset clears those two controls, the next entry goes out without the device code and category the list form passed in. If it leaves them alone, nothing is lost, but the form should not depend on that either way.

I want a boolean public property that says whether a successful add keeps the form open. It defaults to true, so every existing caller keeps the stay-open behaviour. The list forms create the form, set sArSortCode and sDevCode, and call ShowDialog followed by Dispose. None of them sets anything else, so their results are unchanged. A caller that wants one entry sets the property to false before showing the form. I follow the existing property style: a private backing field with an initialiser, DescriptionAttribute and CategoryAttribute on the public property, and the same prefixed naming as sDevCode and sArSortCode. For a bool that gives bContinueAdd, and it sits in the same "新增" category.

In the save handler the add branch becomes "add state and bContinueAdd". When both hold, the form reassigns the add state as before. It then clears DevAssID and writes the caller's codes back. When the flag is false, an add falls through to Close, like any other state. Putting the flag into the existing condition keeps one close path, not a second Close call in a nested branch. Edit mode and any other state still close, because the flag is only checked together with the add state.

The order matters. The reset to add has to happen first, and the fields are written after it. Whatever the state change does to the controls, the final picture is then an empty DevAssID plus the caller's codes. The other order could let a base-class reset wipe the codes I just wrote.

Writing the two codes now happens in two places, so I move those two FindControl lines into a small private helper. The load handler calls the helper at the same point as before, after BrowseOperation. Its comment stays true: the two controls still show the caller's values even if the loaded record filled them. Load does the same thing as before. It only calls the helper instead of doing the work inline.

I considered making the reset override the base class's handling and clear every input. I don't know exactly what the base class resets. Clearing fields the user may want to keep, such as descriptive text repeated across entries, would change behaviour nobody asked to change. I also considered re-running the load handler. That would call BrowseOperation in copy mode and reload the source record, which is wrong for a fresh entry. Touching only DevAssID and the two caller codes keeps the change to what this form itself writes.

Some edge cases. Clearing DevAssID cannot break the refresh of the list's result table, because UpdateQueryCondition and the re-query run inside SaveOperation before the handler clears anything. A failed save returns false, so neither branch runs and the form keeps the user's input, as today. A copy is saved through the add path when the state is add. With the flag false, a successful copy closes the form, which is what a caller asking for one entry expects. View mode never reaches a successful save because the state-change handler disables SaveButton. Nothing there changes.

Take sArSortCode "01", sDevCode "D100", and an insert that returns CurrentID "57". Today SaveOperation writes "57" into DevAssID, refreshes the list's row, and shows "保存完毕！". The handler then reassigns the add state and the form stays open with DevAssID showing "57". ArSortCode and DevCode show "01" and "D100" only if the reset left them alone. With the new code and the default flag, the form still stays open, but DevAssID is empty and the two controls show "01" and "D100". With bContinueAdd set to false, the same save shows the same message and the form closes. The caller's ShowDialog returns and its Dispose runs.

Now an edit of record "57" in edit state. Today and after the change, a successful update shows the message and the form closes. The flag is never consulted, because the state is not add.

Tests should pin down four things. With the default, a successful add leaves the form open with an empty DevAssID and the caller's two codes. With the flag false, a successful add closes the form. An edit closes whatever the flag holds. A failed add leaves the form open with the input untouched. The header comment gets one sentence about the option, and the save handler's comment is reworded so it no longer claims an add always stays open.

@@ -5,6 +5,8 @@
  * validates input, sends an insert or update request, and on success re-queries so the caller's
  * shared result table reflects the change. Every save and query request carries an extra
  * ArSortCode table built from sArSortCode, so that property must be set before the form loads.
+ * After a successful add the form either stays open for another entry or closes, as bContinueAdd
+ * says; it stays open by default.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,22 @@
                 set
                 {
                 sArSortCodeText = value;
+                }
+            }
+
+        /// <summary>
+        /// Whether a successful add keeps the form open for another entry. True by default; set it
+        /// to false so the form closes after the first successful add.
+        /// </summary>
+        bool bContinueAddValue = true;
+            [DescriptionAttribute("新增保存后继续新增")]
+            [CategoryAttribute("新增")]
+            public bool bContinueAdd
+            {
+            get{return bContinueAddValue;}
+                set
+                {
+                bContinueAddValue = value;
                 }
             }
         #endregion
@@ -162,6 +180,15 @@
                 ZENLEREX.Win.Common.MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
                 return false;    
             }    	
+        }
+
+        /// <summary>
+        /// 显示调用方传入的设备编码和相关档案类别
+        /// </summary>
+        private void ShowCallerCodes()
+        {
+            CommonFunction.FindControl(this,"ArSortCode").Text = sArSortCode;
+            CommonFunction.FindControl(this,"DevCode").Text = sDevCode;
         }
 
         public Dev_BaseAssArchivesEdit()
@@ -220,19 +247,24 @@
                 this.Copy == true)
                 if(!BrowseOperation()) this.IsAllowOperation = false;
 
-            // These run after BrowseOperation, so the two controls show the caller's values even
+            // This runs after BrowseOperation, so the two controls show the caller's values even
             // if the loaded record filled them.
-            CommonFunction.FindControl(this,"ArSortCode").Text = sArSortCode;
-            CommonFunction.FindControl(this,"DevCode").Text = sDevCode;
+            ShowCallerCodes();
         }
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
-            // After a successful add, the form stays open in add state for another entry; any
-            // other state closes the form.
+            // After a successful add, the form stays open in add state for another entry when
+            // bContinueAdd is true; otherwise, and in any other state, the form closes.
             if(SaveOperation())
             {
-                if(this.OperationState == ZENLEREX.Win.Common.StaticVariable.OperationStateAdd)
+                if(this.OperationState == ZENLEREX.Win.Common.StaticVariable.OperationStateAdd && bContinueAdd)
+                {
                     this.OperationState = ZENLEREX.Win.Common.StaticVariable.OperationStateAdd;
+                    // The saved record's key was written into DevAssID; clear it so the next entry
+                    // does not show it, and show the caller's codes again whatever the reset did.
+                    CommonFunction.FindControl(this,"DevAssID").Text = string.Empty;
+                    ShowCallerCodes();
+                }
                 else
                     this.Close();
             }
